When a route already has stored addresses, the position a form submits in routeindex is always overwritten with the row count. A user who wants to put an address back into a gap in the route therefore cannot do so.

Let a form send keeprouteindex as true to keep its own routeindex. The position must be a whole number from 0 up to the row count that no stored address of the route holds; otherwise numbering works as it does now. The field must not stay on the returned object, and the success message should say when the position was kept. Forms that do not send the field must see no difference.

Today the provider loads every stored address of the route and, as soon as there is at least one row, writes the row count into routeindex. Whatever the form submitted is lost at that point. Only an empty route leaves the submitted value alone. That suits appending, where the next free place is normally the count, but it leaves no way to say that an address belongs somewhere else.

The case that matters is a route with a gap. Suppose three stored addresses hold 0, 1 and 3, and a form submits routeindex 2. The present lines count three rows and write 3, so the new address shares a position with an existing one and place 2 stays empty. The user supplied the right answer and the provider replaced it. With keeprouteindex set to true, the new lines find 2 within 0 to 3 and held by nobody, so routeindex stays 2 and the route is complete again.

I want this to be opt-in. Honouring any submitted routeindex would be simpler, but existing forms probably send a default such as 0 without meaning it, and those would suddenly stop being numbered by the count. A separate field makes the intent explicit. Without it, keepRequested is false, the new condition reduces to the old test on the row count, and the message text is the one sent now.

Another route would be to number differently for everyone, for instance by taking the first free position or one past the highest. That would alter results for every form, and it would still guess where the caller knows. I leave the count as the fallback. With stored positions 0, 1 and 3 the count still gives 3, which is an awkward result, but it is today's behaviour and changing it is a separate decision.

The accepted range needs an upper end. If a form could keep 7 on a route with three rows, it would open a new gap, and later addresses numbered by the count could eventually run into it. Allowing at most the row count means a route numbered 0, 1, 2 accepts only 3, the natural next place, while a route with a hole accepts the hole. So for 0, 1 and 3 with the flag set, a submitted 7 is refused and routeindex becomes 3 with the usual message, exactly as it does now.

A refused position falls back and does not produce an error. The provider always answers with success, and a failure here would probably stop the address from being saved, which is a harsh outcome for a numbering preference. The form still needs to know which happened, so the message becomes "Route Index Kept As Submitted" when the position is kept and remains "Route Index Updated Successfully" otherwise. On an empty route a refused value, say 5, still stays on the object because there is no count to write, and the message is then the same as today.

The flag is an instruction to this provider and not data about the address. The form object is handed back in the response and is probably what gets stored next, so an extra key could end up being treated as a column. I take it off whenever it is present, including when it is false or nonsense. Forms may send a checkbox as a boolean, as text or as a number, so true and 1 count as set in either form, and nothing else does.

Reading positions needs some care about types. The submitted value can arrive as a number or as text, and I do not want to assume which numeric type the database column comes back as. Parsing both sides as decimal with the invariant culture makes 2, "2" and 2.00 compare equal and needs one extra import for the culture types. A submitted 1.5 is rejected because it is not whole. A null stored position yields empty text, does not parse and so blocks nothing.

The check relies on the stored rows carrying a routeindex column. The query selects all columns, and the form key has that name, so it is very likely there, but it should be confirmed against the table. If it is absent there is no way to tell which places are taken, so I treat the position as not usable and let the count decide. That is safer than a thrown exception or a blind acceptance.

No second query is needed, since the rows already loaded for the count contain what the check needs. This also means the check has the same limit the count has: two requests for one route at the same moment can both see a place as free. Closing that would take a constraint or a lock in the database, and the option does not make it worse than it already is.

Tests should pin down the route with 0, 1 and 3: submitted 2 with the flag stays 2 with the new message, submitted 2 without it becomes 3 with the old one, and submitted 1, 7, -1, 1.5 or a missing routeindex with the flag all give 3. An empty route with the flag and 0 should keep 0 and report it as kept. In every case that sends keeprouteindex, the returned object must not contain it, whether the value was true or false.

@@ -2,7 +2,9 @@
  * Sets the position of a new route address within its route. It counts the rows already stored in
  * galmeliocrm_routeaddresses for the route named by routeaddress_routeid and writes that count
  * into routeindex on the form object. It also resets remoteid to 0 when that field is present,
- * then returns the object with the incoming key and a success message.
+ * then returns the object with the incoming key and a success message. A form that sends
+ * keeprouteindex as true keeps its own routeindex instead, provided that it is a whole number from
+ * 0 to the row count and that no stored address of the route holds it.
  */
 using System.Data;
 using Unibase.Data.Sql;
@@ -22,6 +24,7 @@
 using System.Dynamic;
 using AutoMapper;
 using System.Data.Common;
+using System.Globalization;
 
 using Unibase.Data;
 using Unibase.Data.Enums;
@@ -40,6 +43,11 @@
         public string Description { get => "RouteIndexUpdate"; }
         public UniqueKey UniqueId { get => Actions.RouteIndexUpdate; }
         public int ActionType { get => 1; }
+
+        /// <summary>
+        /// Optional form field. When true, the submitted routeindex is kept if it is usable.
+        /// </summary>
+        private const string KeepIndexField = "keeprouteindex";
 
         /// <summary>
         /// Synchronous entry point that does no work and returns null; only ExecuteAsync sets the
@@ -66,6 +74,9 @@
             {
                 dictObj["remoteid"] = 0;
             }
+            // The flag is an instruction to this provider and not address data, so it comes off the
+            // form object whatever its value.
+            bool keepRequested = TakeKeepIndexFlag(dictObj);
             var RouteAddressData = new Select().AllColumns()
                .From("galmeliocrm_routeaddresses")
                .Where("routeid", routeid);
@@ -73,10 +84,11 @@
             List<Unibase.Data.Parameter> RouteParameters = new List<Unibase.Data.Parameter>();
             RouteParameters.Add(new Unibase.Data.Parameter("routeid", routeid));
             DataTable RouteData = await GetDataTableAsync(srequest, RouteAddressData, RouteParameters);
-            // With no stored rows, routeindex is left as submitted. Otherwise it equals the row
-            // count: 1 row gives 1 and 4 rows give 4, so the single-row branch yields the same
-            // value as the general one.
-            if (RouteData.Rows.Count > 0)
+            bool keepIndex = keepRequested && IsSubmittedIndexUsable(dictObj, RouteData);
+            // With no stored rows, or when it is kept, routeindex is left as submitted. Otherwise it
+            // equals the row count: 1 row gives 1 and 4 rows give 4, so the single-row branch yields
+            // the same value as the general one.
+            if (!keepIndex && RouteData.Rows.Count > 0)
             {
                 if (RouteData.Rows.Count == 1)
                 {
@@ -91,9 +103,51 @@
             FormActionResponse Returnresponse = new FormActionResponse();
             Returnresponse.Obj = dictObj as ExpandoObject;
             Returnresponse.PkValue = defaultPKValue;
-            // Always a success response; the query result only affects routeindex.
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Route Index Updated Successfully", Returnresponse);
+            // Always a success response; the query result only affects routeindex and the message,
+            // which tells the form whether its own position was kept.
+            string message = keepIndex ? "Route Index Kept As Submitted" : "Route Index Updated Successfully";
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(message, Returnresponse);
 
+        }
+
+        /// <summary>
+        /// Removes the keep flag from the form object and returns whether it was set. True and 1
+        /// count as set, as values or as text.
+        /// </summary>
+        private static bool TakeKeepIndexFlag(IDictionary<string, object> dictObj)
+        {
+            if (!dictObj.TryGetValue(KeepIndexField, out object flag))
+            {
+                return false;
+            }
+            dictObj.Remove(KeepIndexField);
+            string text = Convert.ToString(flag, CultureInfo.InvariantCulture).Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether the submitted routeindex is a whole number from 0 to the row count that
+        /// no stored address holds.
+        /// </summary>
+        private static bool IsSubmittedIndexUsable(IDictionary<string, object> dictObj, DataTable routeData)
+        {
+            if (!dictObj.TryGetValue("routeindex", out object submitted) || !TryReadIndex(submitted, out decimal index))
+            {
+                return false;
+            }
+            if (index != Math.Truncate(index) || index < 0 || index > routeData.Rows.Count)
+            {
+                return false;
+            }
+            // Without the column there is no telling which positions are taken.
+            return routeData.Columns.Contains("routeindex")
+                && !routeData.Rows.Cast<DataRow>().Any(row => TryReadIndex(row["routeindex"], out decimal stored) && stored == index);
+        }
+
+        // Null and DBNull become empty text and so do not parse.
+        private static bool TryReadIndex(object value, out decimal index)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out index);
         }
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey>
